The deprecations service can only be asked about bundled tools one at a time. Anyone who wants to know which tools are deprecated has to read five separate flags and assemble the answer, and each read blocks the calling thread on an async check that cannot be cancelled. Callers should be able to get all the individually deprecated tools in one awaitable, cancellable request, in a form they can compare safely. The existing flags must keep behaving as they do, and the overall bundled tooling flag stays a separate question.

The header says this class reports which bundled tools are deprecated, but it offers no direct answer to "which". The per-tool toggles are held as factories, and each one is exposed only as its own bool property. IsAzureCliBundledToolDeprecated and IsAzurePsBundledToolDeprecated show the shape: call the factory, call IsEnabled with CancellationToken.None, then GetAwaiter().GetResult(). A caller who wants the full picture reads five such properties, ties up its thread for each check that does not complete at once, and has no way to pass its own token.

The cause is the property form itself. A property returning bool can neither be awaited nor accept a token, so nothing done inside those getters would help. What fits is an async method that takes a CancellationToken, awaits the same five IsEnabled checks and collects the tools whose check comes back true. I leave the properties alone, because synchronous callers may depend on them and their results must not move.

For the result I prefer a small enum nested in the class over strings. Names such as TF or AwsPs as text would invite typos and casing differences in comparisons, whereas an enum member is checked by the compiler. Its members follow the wording of the existing property names, so the link between a flag and its entry is obvious. I also considered starting all five checks together with Task.WhenAll, but nothing here tells me whether the toggles are safe to evaluate concurrently, and the per-tool properties run only one check per read. Awaiting them in turn is the cautious choice and gives a fixed order: TF, AwsCli, AwsPs, AzureCli, AzurePs.

Take a state where only the TF and AzurePs toggles are enabled. Today a caller reads five properties, gets true, false, false, false, true, and has to map those back to tools. With the new method it awaits once and receives a list holding TF and AzurePs. If no per-tool toggle is enabled, the five reads give false each time, and the new call gives an empty list rather than null.

The instance-level toggle needs a deliberate decision. It covers bundled tooling as a whole, and I keep it out of the list: if it forced every tool in, the list could name a tool whose own property says false. The method's comment states this. Cancellation reaches each IsEnabled call through the token, though how promptly a check reacts is probably up to the toggle. If a check throws or is cancelled, the exception propagates and no partial list is returned, which is better than a short list that looks complete.

The header and the comment on the factories both speak only of property reads, so they have to mention the new call as well. The signature needs the collections and tasks namespaces, which I import explicitly. If callers reach this service through an interface, that contract will probably need the member too, and that still has to be checked. Tests should pin each toggle to its own enum member, the order with several enabled, the empty list, the caller's token arriving at every check, and the overall toggle having no effect on the list.

@@ -2,8 +2,11 @@
  * Reports which bundled tools are deprecated, based on feature toggles. One instance-level toggle
  * covers bundled tooling as a whole and is read as a plain property. Five per-tool toggles are
  * held as factories. Each property read calls its factory and waits for the toggle's async
- * IsEnabled check.
+ * IsEnabled check. GetDeprecatedBundledTools awaits the same five checks without blocking and
+ * returns the tools that are deprecated.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Octopus.Core.Features.Deprecations.BundledTools;
 using CalvaDor.Extensibility.HostServices.Deprecations;
 
@@ -11,8 +14,9 @@
 public class DeprecationsApiService : IDeprecationsApiService
 {
     /// <summary>
-    /// These are factories rather than instances. Each property read calls its factory, so the
-    /// toggle used is whatever the factory returns at that moment.
+    /// These are factories rather than instances. Each property read calls its factory, and
+    /// GetDeprecatedBundledTools calls all five, so the toggle used is whatever the factory
+    /// returns at that moment.
     /// </summary>
     readonly Func<DeprecateTFBundledToolFeatureToggle> deprecateTfBundledToolFeatureToggle;
     readonly Func<DeprecateAwsCliBundledToolFeatureToggle> deprecateAwsCliBundledToolFeatureToggle;
@@ -55,4 +59,35 @@
     public bool IsAzureCliBundledToolDeprecated => deprecateAzureCliBundledToolFeatureToggle().IsEnabled(CancellationToken.None).GetAwaiter().GetResult();
     
     public bool IsAzurePsBundledToolDeprecated => deprecateAzurePsBundledToolFeatureToggle().IsEnabled(CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Returns the tools whose own toggle is enabled, in the order of <see cref="BundledTool"/>.
+    /// The instance-level toggle is not considered; read IsBundledToolingDeprecated for that.
+    /// </summary>
+    public async Task<IReadOnlyList<BundledTool>> GetDeprecatedBundledTools(CancellationToken cancellationToken)
+    {
+        var deprecatedTools = new List<BundledTool>();
+
+        if (await deprecateTfBundledToolFeatureToggle().IsEnabled(cancellationToken))
+            deprecatedTools.Add(BundledTool.TF);
+        if (await deprecateAwsCliBundledToolFeatureToggle().IsEnabled(cancellationToken))
+            deprecatedTools.Add(BundledTool.AwsCli);
+        if (await deprecateAwsPsBundledToolFeatureToggle().IsEnabled(cancellationToken))
+            deprecatedTools.Add(BundledTool.AwsPs);
+        if (await deprecateAzureCliBundledToolFeatureToggle().IsEnabled(cancellationToken))
+            deprecatedTools.Add(BundledTool.AzureCli);
+        if (await deprecateAzurePsBundledToolFeatureToggle().IsEnabled(cancellationToken))
+            deprecatedTools.Add(BundledTool.AzurePs);
+
+        return deprecatedTools;
+    }
+
+    public enum BundledTool
+    {
+        TF,
+        AwsCli,
+        AwsPs,
+        AzureCli,
+        AzurePs
+    }
 }
